Derived bundle constraints only cover entries with equal segments when those entries happen to stand next to each other. If an unrelated edge sits between two equal ones, they get no shared constraint, so whether parallel edges are bundled depends on the order in which they were supplied. Callers should be able to ask the bundler to treat all equal entries as one group wherever they stand in the input. This must be opt-in: without it, the derived constraints stay exactly as they are today. The order of the entries themselves must not change either way.

The derived constraints come from CreateBundleConstraints, which walks entries in the order they are held and splits them into runs. Its comment is explicit about the rule: an edge belongs to the run only if it compares as equal by segments with the latest edge of that run, a constraint needs two or more edges, and equal edges that are not adjacent are never joined. So the limit is a known property of the method, not an accident, but a caller has no way to choose anything else.

The consequence is order dependence. Two edges with the same segments are equally good candidates for a shared bundle whether or not a third edge was supplied between them. Today that third edge decides the matter. A caller who wants the pair held together has to sort its edges beforehand or name the pair in a constraint of its own, although CompareSegments already gives the answer here.

Take the example in the comment, entries comparing as A, A, B, A. Under the present lines the runs are [A, A], [B] and [A], so one constraint with two edges results and the last A is left out. With the new setting on, the walk sees A, A, A, B, the runs are [A, A, A] and [B], and the single constraint holds all three. A sharper case is A, B, A: at present every run has length one and no constraint is made at all, while with the setting on the two A entries form one.

I want this to be a switch that is off by default. EdgeRouter2 builds an EdgeBundler, sets the iteration limit, the split flag, the caller constraints and the margin, and then calls Execute. It knows nothing of a new setting, so it has to keep getting the constraints it gets now. A field joinSeparatedEdges initialised to false in the constructor, with a setter in the manner of SetForceSplit, fits how the class is already configured.

For the mechanism I considered keeping a list of open groups and turning each into a constraint at the end. That means rewriting the loop which forms the runs, and the default path would then pass through new code as well. It is simpler to leave the loop alone and change only what it iterates over. With the switch off, source is entries, so the same elements arrive in the same order. With it on, source is a list in which equal entries already stand side by side, and the existing run logic does the rest.

GatherEqualEntries builds that list. For each entry it scans backwards through what has been listed so far until it meets one for which CompareSegments gives 0, and inserts the entry right behind it. If the scan reaches the front without a match, the entry goes to the end. Groups therefore appear in the order of their first member, and members keep their relative order. For A, B, A, B the list grows as A, then A, B, then A, A, B, then A, A, B, B, which yields two constraints of two edges each.

Sorting with CompareSegments as a comparator would also put equal entries together. I prefer not to, because I only rely on the result being zero or not; whether its sign gives a consistent ordering would still have to be checked. Sorting would also put the groups in comparison order instead of input order. The price of the scan is a quadratic number of comparisons when few entries are equal, which seems acceptable for something a caller asks for explicitly.

The gathered list has to be a separate one. Reordering entries in place would be shorter, but the order of entries probably matters to the rest of the bundler, and the routes in particular are expected to come back in that order. The helper only reads entries and adds to its own list, so nothing beyond the derived constraints sees the different order directly.

Some edges of the behaviour are worth stating. With no entries the helper returns an empty list, which the loop meets just as it would meet empty entries. When equal entries are already adjacent, each one is inserted at the end and the list matches the input. The approach assumes that equality by segments is transitive; if it were not, an insertion could land between two entries that match each other when only the first matches the newcomer, and split their run. That is probably not the case for a segment comparison, but I should check it.

The comment on CreateBundleConstraints has to change too, since its claim that separated equal edges are never joined becomes true only with the switch off. Tests should pin A, A, B, A in both settings, with two edges in the constraint by default and three when joining, and A, B, A, which goes from no constraint to one. They should also confirm that the order of entries is the same before and after a run with the switch on.

@@ -35,6 +35,11 @@
         /// </summary>
         private java.util.Map paths;
         private bool forceSplit;
+        /// <summary>
+        /// When set, the derived constraints also join entries with equal segments that do not
+        /// stand next to each other in entries.
+        /// </summary>
+        private bool joinSeparatedEdges;
         private int margin;
         private int iterationLimit;
 
@@ -323,7 +328,9 @@
         /// Splits the entries into runs of consecutive edges that compare as equal by segments with
         /// the latest edge of the run. It makes one constraint per run of two or more. For example,
         /// entries comparing as A, A, B, A give runs [A, A], [B] and [A], so only the first run
-        /// yields a constraint; equal edges that are not adjacent are never joined.
+        /// yields a constraint; equal edges that are not adjacent are not joined. With
+        /// joinSeparatedEdges set, equal entries are first gathered next to each other, so the same
+        /// entries give runs [A, A, A] and [B].
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List CreateBundleConstraints()
@@ -331,7 +338,12 @@
             TSArrayList result = new TSArrayList();
             TSArrayList run = new TSArrayList();
             RoutingEdge previous = null;
-            Iterator iterator = entries.iterator();
+            List source = (java.util.List)entries;
+            if (joinSeparatedEdges)
+            {
+                source = GatherEqualEntries();
+            }
+            Iterator iterator = source.iterator();
             while (true)
             {
                 if (!iterator.hasNext())
@@ -367,6 +379,39 @@
         }
 
         /// <summary>
+        /// Lists the entries with equal ones next to each other. Each entry goes right behind the
+        /// latest listed entry that it equals by segments, or to the end when there is none, so
+        /// groups stand in the order of their first entry. The result is a separate list; entries
+        /// keeps its own order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List GatherEqualEntries()
+        {
+            List ordered = new TSArrayList();
+            Iterator iterator = entries.iterator();
+            while (true)
+            {
+                if (!iterator.hasNext())
+                {
+                    break;
+                }
+                RoutingEdge current = (RoutingEdge)iterator.next();
+                int index = ordered.size();
+                while (index > 0 && ((RoutingEdge)ordered.get(index - 1)).CompareSegments(current) != 0)
+                {
+                    index--;
+                }
+                // Index 0 means that no listed entry is equal, so a new group starts at the end.
+                if (index == 0)
+                {
+                    index = ordered.size();
+                }
+                ordered.add(index, current);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Copies the frame's four side values into a rectangle before ApplySideFlags applies
         /// margin to the frame. That copy is what RestoreBounds later writes back.
         /// </summary>
@@ -387,6 +432,7 @@
             constraints = new TSArrayList();
             paths = new TSHashMap();
             forceSplit = false;
+            joinSeparatedEdges = false;
             // Default margin of 15, applied to the frame by ExpandBounds during routing.
             margin = 15;
             iterationLimit = 1;
@@ -431,6 +477,15 @@
             forceSplit = b;
         }
 
+        /// <summary>
+        /// Chooses whether entries with equal segments share a derived constraint even when other
+        /// entries stand between them. Off by default, so only adjacent equal entries are joined.
+        /// </summary>
+        public void SetJoinSeparatedEdges(bool b)
+        {
+            joinSeparatedEdges = b;
+        }
+
         public int GetMargin()
         {
             return margin;
